The analytics response message decides which case it holds over and over: Tag, both full CompareTo overloads, the hash and two Equals overloads each spell out the same type tests and bare numbers 0, 1 and 2. The comment on Tag admits that a new case means updating them all together, and a missed spot would silently count the new case as the enabled flag. Rework this so the case number is decided in one place and the ordering rules exist once. Every ordering, equality, hash and Tag result for today's three cases must stay exactly as it is.

The union has three cases, and its identity rests on a number per case: 0 for AnalyticsEnabled, 1 for Heatmap, 2 for UserFlow. Today that number is not really defined anywhere. Tag computes it with a nested conditional, and the same conditional is written out again twice in each of the two full CompareTo overloads and twice in each of two Equals overloads. That makes nine copies of one expression. GetHashCode assigns the literals 1, 2 and 0 by hand, and the three factories carry the numbers once more in their mapping attributes.

The repetition matters because of how the conditional ends. Anything that is neither UserFlow nor Heatmap is 0, so a copy that nobody updates does not fail; it quietly calls the newcomer an enabled flag. Suppose a fourth case is given number 3 and only Tag learns about it. Comparing such a value with a UserFlow in the present CompareTo gives 0 - 2 = -2, so it sorts first, while the Tags say 3 and 2 and it ought to sort last. Nothing would point at the stale copy.

So I want Tag to be the only member that turns a type into a number, and everything else to ask Tag. The numbers themselves become three private constants, which the factories' attributes can use too because they are compile-time values. The attribute arguments are therefore the same integers as before. With the fourth case in place and Tag updated, the ordering against a UserFlow becomes 3 - 2 = 1 without the comparison being touched.

The second piece of duplication is the ordering as a whole. The typed CompareTo and the one taking an IComparer have the same structure: null handling, case numbers, then payloads. The only difference is that the first always passes LanguagePrimitives.GenericComparer to the payload comparison and the second passes whatever it receives. The typed overload is thus exactly the general one with a fixed comparer, and I can write the body once and let both call it.

I make that shared body a static method taking both messages rather than having one overload call the other. The present overloads test this against null and answer -1 or 0 in that event. Ordinary C# calls never reach that branch, but I have no reason to alter it in a change that promises identical results. A static method treats a null left side as just another input, so both guards survive without an instance call on a null reference.

The order of operations in the comparer overload also needs care. It casts the argument before looking at anything else, so a foreign object throws InvalidCastException straight away. Keeping the cast in the argument list of the shared call preserves that, since it runs before the shared method is entered. The plain object overload casts and then goes to the typed overload, so it needs no change.

The obvious alternative for a union is polymorphism: abstract members for the number, the payload comparison and the payload hash, overridden by each case. That would have the compiler enforce completeness, which is attractive. It would also require every case class to gain overrides, and UserFlow is probably declared in another part of this partial class, so the work would spill beyond this type's comparison code. A switch on Tag gets most of the benefit while leaving the case classes alone.

Equality tempts me to merge further, but there I stop. The overload with an IEqualityComparer hands that comparer to the payloads, while the typed overload uses GenericEqualityERIntrinsic. Those are different notions of equality in F#: the equivalence-relation form treats a NaN as equal to itself, and an arbitrary comparer need not. Whether the coordinates or branches hold floating-point values I would have to check, but collapsing the two could change an answer, so each overload keeps its own payload calls. They share only the decision of which case they are in.

In both of those overloads I turn the condition round: if the Tags differ, return false at once, otherwise switch on the case. The outer null handling is left as it is. In the comparer overload a foreign object still fails the as-cast and yields false, and in the typed one a null argument still yields false.

The hash deserves a worked check, because people may not notice if it moves. Today AnalyticsEnabled(true) takes the last path with hash set to 0, and the result is -1640531527 + 1, that is -1640531526. In the new form the payload value is 1, the tag is 0, both shifts contribute 0, and the sum is again -1640531526. For a Heatmap the tag term is (1 << 6) + (1 >> 2) = 64, and for a UserFlow it is 128, exactly as the current comments say. I keep the grouping of the additions the same, so the arithmetic is literally the same formula with the payload named.

Ordering goes through the same kind of check. A Heatmap against a UserFlow gives 1 - 2 = -1 now, and the shared method computes the same difference from the two Tags. AnalyticsEnabled(true) against AnalyticsEnabled(false) gives 1 - 0 = 1 both ways, through the default branch. Any message against null gives 1. Two Heatmaps with the same coordinates still go to the list's own CompareTo, with the generic comparer when the caller supplies none.

I leave the enabled flag in the default branch of each switch, with its cast, instead of adding a separate throwing branch. If someone later gives a case its number but forgets its payload in one of these methods, comparing two such values reaches the default and the cast to AnalyticsEnabled throws. That is loud enough, and it introduces no new exception for the three cases that exist. The comment on Tag should then say honestly what a new case still needs: a number, and a payload branch in the ordering, the hash and the two equality overloads.

Two comments become false and have to follow the code. The one on Tag says the other methods repeat its test inline, which is the very thing that ends. The one on IsAnalyticsEnabled says its type test is the same check that the comparison methods perform; afterwards those methods only read Tag. The remaining remarks about casts being safe, arrays being structural and the flag mapping to 0 and 1 are still right and move along with the lines they explain.

For callers nothing is different. The request router builds messages through NewUserFlow and NewHeatmap, and both keep their signatures and bodies. A test should pin Tag as 0, 1 and 2, the sign and value of every cross-case comparison through both the typed and the comparer overload, the null results, the InvalidCastException for a foreign object, and the hash of both enabled flags as numbers. It should also check that two UserFlow values built from distinct arrays with equal elements are equal, compare as 0 and share a hash, since that is the payload rule most easily broken by a slip in a switch.

@@ -164,6 +164,13 @@
     [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.SumType)]
     public abstract partial class AnalyticsStoreResponseMsg : IEquatable<AnalyticsStoreResponseMsg>, IStructuralEquatable, IComparable<AnalyticsStoreResponseMsg>, IComparable, IStructuralComparable{
       /// <summary>
+      /// Case numbers as reported by Tag. They also set the sort order of the cases and go into
+      /// the hash, so existing numbers must not change.
+      /// </summary>
+      private const int AnalyticsEnabledCase = 0;
+      private const int HeatmapCase = 1;
+      private const int UserFlowCase = 2;
+      /// <summary>
       /// Internal so that no type outside the assembly can add a case; the three New* factories are
       /// the public way to create values.
       /// </summary>
@@ -225,12 +232,12 @@
       /// Returns the base type, so callers match on Tag or the Is* properties rather than on the
       /// concrete subclass.
       /// </summary>
-      [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.UnionCase, 0)]
+      [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.UnionCase, AnalyticsEnabledCase)]
       public static AnalyticsStoreResponseMsg NewAnalyticsEnabled(bool item){
 { return new AnalyticsEnabled(item); }
 }
       /// <summary>
-      /// Plain type test, the same check that Tag and the comparison methods perform.
+      /// Plain type test; Tag reaches the same answer by ruling out the other two cases.
       /// </summary>
       [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
       [global::System.Diagnostics.DebuggerNonUserCode]
@@ -244,7 +251,7 @@
       /// Wraps the list as given; an empty list is a valid payload and yields a Heatmap with no
       /// coordinates.
       /// </summary>
-      [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.UnionCase, 1)]
+      [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.UnionCase, HeatmapCase)]
       public static AnalyticsStoreResponseMsg NewHeatmap(FSharpList<global::TORRETO.FablePoc.WebGateway.Shared.HeatmapCoordinate> item){
 { return new Heatmap(item); }
 }
@@ -260,7 +267,7 @@
       /// Builds case 2 from an array; equality and hashing later treat the array's elements
       /// structurally, not by reference.
       /// </summary>
-      [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.UnionCase, 2)]
+      [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.UnionCase, UserFlowCase)]
       public static AnalyticsStoreResponseMsg NewUserFlow(global::TORRETO.FablePoc.WebGateway.Shared.SankeyBranch[] item){
 { return new UserFlow(item); }
 }
@@ -273,16 +280,17 @@
 }
 }
       /// <summary>
-      /// Derived by elimination: anything that is neither UserFlow nor Heatmap counts as 0. The
-      /// comparison, equality and hash methods repeat this same test inline, so adding a case means
-      /// updating all of them together.
+      /// Derived by elimination: anything that is neither UserFlow nor Heatmap counts as 0. This is
+      /// the only place that turns a case into its number; the comparison, equality and hash
+      /// methods all read it from here. A new case needs a number here and a payload branch in
+      /// CompareMessages, GetHashCode and the two Equals overloads that look at payloads.
       /// </summary>
       [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
       [global::System.Diagnostics.DebuggerNonUserCode]
       public int Tag{
         [global::System.Diagnostics.DebuggerNonUserCode]
         get{
-{ return (this is UserFlow)? (2) : ((this is Heatmap)? (1) : (0)); }
+{ return (this is UserFlow)? (UserFlowCase) : ((this is Heatmap)? (HeatmapCase) : (AnalyticsEnabledCase)); }
 }
 }
       /// <summary>
@@ -305,30 +313,7 @@
       /// instance, giving 1.
       /// </summary>
       public int CompareTo(AnalyticsStoreResponseMsg obj){
-{ if(this!=null){
-{ if(((object)obj)!=null){
-{ var tag = (this is UserFlow)? (2) : ((this is Heatmap)? (1) : (0)); var tag2 = (obj is UserFlow)? (2) : ((obj is Heatmap)? (1) : (0));
-  // Payloads are compared only when both values are the same case, so the casts below cannot fail.
-  if(tag==tag2){
-    if(this is Heatmap){
-      // F# lists compare element by element using the generic comparer.
-      return ((Heatmap)this).item.CompareTo((object)((Heatmap)obj).item, LanguagePrimitives.GenericComparer);
-    }
-    if(this is UserFlow){
-      // Arrays are compared structurally with the generic comparer rather than by reference.
-      return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<global::TORRETO.FablePoc.WebGateway.Shared.SankeyBranch[]>(LanguagePrimitives.GenericComparer, ((UserFlow)this).item, ((UserFlow)obj).item);
-    }
-    // Maps false to 0 and true to 1, so true versus false gives 1 and equal flags give 0.
-    return (((AnalyticsEnabled)this).item? 1 : 0) - (((AnalyticsEnabled)obj).item? 1 : 0);
-  }
-  // Different cases order by case number: Heatmap against UserFlow gives 1 - 2 = -1.
-  return tag - tag2; }
-}
-{ return 1; }
-}
-}
-{ return (((object)obj)!=null)? (-1) : (0); }
-}
+{ return CompareMessages(this, obj, LanguagePrimitives.GenericComparer); }
 }
       /// <summary>
       /// Direct cast: a non-null argument of another type throws instead of returning a result.
@@ -341,25 +326,36 @@
       /// a non-null argument of another type makes the cast throw.
       /// </summary>
       public int CompareTo(object obj, IComparer comp){
-{ var source = (AnalyticsStoreResponseMsg) obj; if(this!=null){
-{ if(((object)source)!=null){
-{ var tag = (this is UserFlow)? (2) : ((this is Heatmap)? (1) : (0)); var tag2 = (source is UserFlow)? (2) : ((source is Heatmap)? (1) : (0));
-  if(tag==tag2){
-    if(this is Heatmap){
-      return ((Heatmap)this).item.CompareTo((object)((Heatmap)source).item, comp);
-    }
-    if(this is UserFlow){
-      return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<global::TORRETO.FablePoc.WebGateway.Shared.SankeyBranch[]>(comp, ((UserFlow)this).item, ((UserFlow)source).item);
-    }
-    return (((AnalyticsEnabled)this).item? 1 : 0) - (((AnalyticsEnabled)source).item? 1 : 0);
-  }
-  return tag - tag2; }
-}
-{ return 1; }
-}
-}
-{ return (((object)source)!=null)? (-1) : (0); }
-}
+{ return CompareMessages(this, (AnalyticsStoreResponseMsg) obj, comp); }
+}
+      /// <summary>
+      /// The ordering behind every CompareTo overload: null first, then case number, then payload.
+      /// Either side may be null; payloads are compared with the given comparer.
+      /// </summary>
+      private static int CompareMessages(AnalyticsStoreResponseMsg left, AnalyticsStoreResponseMsg right, IComparer comp){
+{ if(((object)left)==null){
+    return (((object)right)!=null)? (-1) : (0);
+  }
+  if(((object)right)==null){
+    return 1;
+  }
+  var tag = left.Tag; var tag2 = right.Tag;
+  if(tag!=tag2){
+    // Different cases order by case number: Heatmap against UserFlow gives 1 - 2 = -1.
+    return tag - tag2;
+  }
+  // Both values are the same case from here on, so the casts below cannot fail.
+  switch(tag){
+    case HeatmapCase:
+      // F# lists compare element by element using the given comparer.
+      return ((Heatmap)left).item.CompareTo((object)((Heatmap)right).item, comp);
+    case UserFlowCase:
+      // Arrays are compared structurally with the given comparer rather than by reference.
+      return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<global::TORRETO.FablePoc.WebGateway.Shared.SankeyBranch[]>(comp, ((UserFlow)left).item, ((UserFlow)right).item);
+    default:
+      // Maps false to 0 and true to 1, so true versus false gives 1 and equal flags give 0.
+      return (((AnalyticsEnabled)left).item? 1 : 0) - (((AnalyticsEnabled)right).item? 1 : 0);
+  } }
 }
       /// <summary>
       /// Mixes the case number into the payload hash, so the same payload under different cases
@@ -367,21 +363,21 @@
       /// </summary>
       public int GetHashCode(IEqualityComparer comp){
 { if(this!=null){
-{ int hash;
-  if(this is Heatmap){
-    // For case 1, (1 << 6) + (1 >> 2) adds 64 to the list hash.
-    hash = 1;
-    return -1640531527 + (((Heatmap)this).item.GetHashCode(comp) + ((hash<<6) + (hash>>2)));
-  }
-  if(this is UserFlow){
-    // For case 2 the added term is (2 << 6) + (2 >> 2) = 128.
-    hash = 2;
-    return -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<global::TORRETO.FablePoc.WebGateway.Shared.SankeyBranch[]>(comp, ((UserFlow)this).item) + ((hash<<6) + (hash>>2)));
-  }
-  // For case 0 the added term is 0, so AnalyticsEnabled(true) hashes to -1640531527 + 1 =
-  // -1640531526.
-  hash = 0;
-  return -1640531527 + ((((AnalyticsEnabled)this).item? 1 : 0) + ((hash<<6) + (hash>>2))); }
+{ var tag = Tag; int payload;
+  switch(tag){
+    case HeatmapCase:
+      payload = ((Heatmap)this).item.GetHashCode(comp);
+      break;
+    case UserFlowCase:
+      payload = LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<global::TORRETO.FablePoc.WebGateway.Shared.SankeyBranch[]>(comp, ((UserFlow)this).item);
+      break;
+    default:
+      payload = ((AnalyticsEnabled)this).item? 1 : 0;
+      break;
+  }
+  // The case number adds 0 for case 0, (1 << 6) + (1 >> 2) = 64 for case 1 and 128 for case 2,
+  // so AnalyticsEnabled(true) hashes to -1640531527 + 1 = -1640531526.
+  return -1640531527 + (payload + ((tag<<6) + (tag>>2))); }
 }
 { return 0; }
 }
@@ -400,19 +396,20 @@
       public bool Equals(object obj, IEqualityComparer comp){
 { if(this!=null){
 { var source = (obj as AnalyticsStoreResponseMsg); if(source!=null){
-{ var tag = (this is UserFlow)? (2) : ((this is Heatmap)? (1) : (0)); var tag2 = (source is UserFlow)? (2) : ((source is Heatmap)? (1) : (0));
-  if(tag==tag2){
-    if(this is Heatmap){
+{ var tag = Tag;
+  // Values of different cases are never equal, whatever their payloads.
+  if(tag!=source.Tag){
+    return false;
+  }
+  switch(tag){
+    case HeatmapCase:
       // List equality with the supplied comparer applied to each coordinate.
       return ((Heatmap)this).item.Equals((object)((Heatmap)source).item, comp);
-    }
-    if(this is UserFlow){
+    case UserFlowCase:
       return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<global::TORRETO.FablePoc.WebGateway.Shared.SankeyBranch[]>(comp, ((UserFlow)this).item, ((UserFlow)source).item);
-    }
-    return ((AnalyticsEnabled)this).item==((AnalyticsEnabled)source).item;
-  }
-  // Values of different cases are never equal, whatever their payloads.
-  return false; }
+    default:
+      return ((AnalyticsEnabled)this).item==((AnalyticsEnabled)source).item;
+  } }
 }
 { return false; }
 }
@@ -427,18 +424,19 @@
       public bool Equals(AnalyticsStoreResponseMsg obj){
 { if(this!=null){
 { if(((object)obj)!=null){
-{ var tag = (this is UserFlow)? (2) : ((this is Heatmap)? (1) : (0)); var tag2 = (obj is UserFlow)? (2) : ((obj is Heatmap)? (1) : (0));
-  if(tag==tag2){
-    if(this is Heatmap){
+{ var tag = Tag;
+  if(tag!=obj.Tag){
+    return false;
+  }
+  switch(tag){
+    case HeatmapCase:
       return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpList<global::TORRETO.FablePoc.WebGateway.Shared.HeatmapCoordinate>>(((Heatmap)this).item, ((Heatmap)obj).item);
-    }
-    if(this is UserFlow){
+    case UserFlowCase:
       // Arrays are equal when they have equal elements, even if they are distinct array objects.
       return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<global::TORRETO.FablePoc.WebGateway.Shared.SankeyBranch[]>(((UserFlow)this).item, ((UserFlow)obj).item);
-    }
-    return ((AnalyticsEnabled)this).item==((AnalyticsEnabled)obj).item;
-  }
-  return false; }
+    default:
+      return ((AnalyticsEnabled)this).item==((AnalyticsEnabled)obj).item;
+  } }
 }
 { return false; }
 }
